Recalculating a bill's total does nothing when the bill has no detail lines left, so its index row keeps the last non-empty sum and shows an amount that no line supports. Callers need a way to ask for the total to become 0 in that case. Anyone recalculating as they do today must get the same result as now.

`UpdateNdxTotal` joins `Dlyndx` to a subquery that groups `BakDly` by `Vchtype` and `Vchcode` and sums `total`. A voucher without lines has no group in that subquery, so the inner join yields no row and the UPDATE touches nothing. The method then returns false and the old `Total` stays in place. The existing comment already says that a voucher with no lines gives false, but the caller cannot tell that case from a missing index row, and has no way to ask for 0.

I add a three-argument overload with `resetWhenEmpty` and let the two-argument method call it with false. Changing the existing statement for everyone would be shorter, but a caller may rely on false to mean that there was nothing to sum, or may recalculate before the lines are written. An optional parameter on the existing method would alter its compiled signature, whereas an overload leaves that signature alone.

When the flag is true, the statement uses a LEFT JOIN from `Dlyndx` to the same grouped subquery, and wraps the sum in `ISNULL(b.total, 0)`. The filter on `n.Vchtype` and `n.Vchcode` stays in the WHERE clause, so only the requested voucher is touched. I prefer this to running a second UPDATE after the first one affects no rows. One statement decides between the sum and 0, so no lines can arrive between two separate steps and then be overwritten with 0.

Take a voucher whose `Total` is 25 and whose lines of 10 and 15 have both been deleted. The present statement matches no row, leaves 25 and returns false. The two-argument call still does exactly that. With `resetWhenEmpty` true, the index row survives the join, `Total` becomes 0 and the result is true. If the lines of 10 and 15 are still there, both forms write 25 and return true.

The meaning of false therefore depends on the flag: with it set, false means only that no `Dlyndx` row exists for the voucher, so the comment above the return has to say so. There is one more difference: if lines exist but every `total` is NULL, the present statement writes NULL, while the new one writes 0. That fits a caller who asks for a definite amount, and the default path is unaffected. A test should cover a voucher with lines under both forms, an empty voucher under both forms, and a voucher code with no index row, which must return false either way. It should also check that a second voucher's `Total` does not move when the first one is reset.

@@ -85,18 +85,37 @@
         /// <returns></returns>
         public bool UpdateNdxTotal(int vchType, int vchCode)
         {
+            return UpdateNdxTotal(vchType, vchCode, false);
+        }
+
+        /// <summary>
+        /// 更改订单总金额，可选择在订单没有明细时将总金额清零
+        /// </summary>
+        /// <param name="vchType"></param>
+        /// <param name="vchCode"></param>
+        /// <param name="resetWhenEmpty">true: 没有明细时总金额置为0; false: 保留原总金额</param>
+        /// <returns></returns>
+        public bool UpdateNdxTotal(int vchType, int vchCode, bool resetWhenEmpty)
+        {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
                 // Sums every BakDly line of the voucher and writes that sum to its Dlyndx Total.
                 // For example, lines of 10 and 15 give a Total of 25.
                 string strSql = @"UPDATE dbo.Dlyndx SET Total = b.total FROM dbo.Dlyndx n,(SELECT SUM(total)total,Vchtype,Vchcode FROM dbo.BakDly GROUP BY Vchtype,Vchcode) b  WHERE n.Vchtype = b.Vchtype AND n.Vchcode = b.Vchcode AND n.Vchtype =@vchtype AND n.Vchcode =@vchcode ";
+                if (resetWhenEmpty)
+                {
+                    // The left join keeps the Dlyndx row of a voucher with no BakDly lines, and
+                    // ISNULL turns its missing sum into 0.
+                    strSql = @"UPDATE dbo.Dlyndx SET Total = ISNULL(b.total,0) FROM dbo.Dlyndx n LEFT JOIN (SELECT SUM(total)total,Vchtype,Vchcode FROM dbo.BakDly GROUP BY Vchtype,Vchcode) b ON n.Vchtype = b.Vchtype AND n.Vchcode = b.Vchcode WHERE n.Vchtype =@vchtype AND n.Vchcode =@vchcode ";
+                }
 
                 dbHelper.AddParameter("@vchtype", vchType);
                 dbHelper.AddParameter("@vchcode", vchCode);
 
                 int row = dbHelper.ExecuteNonQuerySQL(strSql);
-                // Returns false when no Dlyndx row was updated. That includes a voucher with no
-                // BakDly lines, since the join then matches nothing.
+                // Returns false when no Dlyndx row was updated. Without resetWhenEmpty that
+                // includes a voucher with no BakDly lines, since the join then matches nothing.
+                // With resetWhenEmpty it only means that the voucher has no Dlyndx row.
                 return row > 0;
             }
         }
